The defaults control always shows velocity, acceleration and jerk, and a page can only choose which variable each panel is bound to. A page whose function block has no jerk input, for example, must still display an unused jerk field, which invites users to fill in something that has no effect.

Pages should be able to switch each value off and on through DefaultVelocityVisible, DefaultAccelerationVisible and DefaultJerkVisible. The remaining values should close up without gaps, and the frame and the control should shrink to match. Pages that set none of these must look exactly as they do today.

The control offers three string properties, DefaultVelocityValueVar, DefaultAccelerationValueVar and DefaultJerkValueVar, and each one passes straight through to the ValueVar of its panel. That is all a page can configure per value. The three panels and groupBoxDefaults are private fields, so a page has no proper way to say that one of the values does not apply to it.

The present code therefore assumes that velocity, acceleration and jerk always belong together. If a page leaves DefaultJerkValueVar unset, nothing in the property reacts to that, and InitSP still gives the jerk panel a label, a help bookmark and the unit "Percent". The user sees a fully labelled field that is bound to nothing useful.

One option is to hide a panel automatically when its ValueVar is null or empty. I decide against it, because a page may assign the variable late or clear it for a while, and existing pages would then change their appearance without asking for it. Visibility is a separate decision from binding, so it gets its own bool property per value. All three default to true.

Hiding a panel alone is not enough. If only the velocity panel became invisible, the first row would be an empty strip inside the frame, and the frame would keep its full height. The rows have to be placed again in their fixed order, velocity, acceleration, jerk, and groupBoxDefaults and the control have to lose the height of the hidden rows.

For the geometry I do not want a second copy of the designer's coordinates in constants, because the two would drift apart the next time somebody rearranges the panels. Right after InitializeComponent the constructor can read the Top of the velocity panel, the distance from there to the acceleration panel, and the height of the group box. Everything else follows from these three values. This relies on the three rows being evenly spaced, which a comment on the fields states.

As an example, take a designer layout with the first row at 24, a pitch of 24 and a group box height of 104. Today a page that needs no jerk still gets three rows in a frame of 104. With DefaultJerkVisible set to false, ArrangeRows leaves velocity at 24 and acceleration at 48, hides jerk, and sets the group box height to 104 minus 24, which is 80. If the control was also 104 high, it becomes 80 as well.

With the same numbers and DefaultVelocityVisible set to false instead, acceleration moves to 24 and jerk to 48, and the frame is again 80 high. This case shows why the rows must be counted as they are placed: PlaceRow returns the index for the next row and only advances it when the current panel is visible.

The getters must not simply return Visible of the panel. In Windows Forms, Control.Visible also returns false while any parent is invisible, for instance on a tab page that is not selected. A page that reads the property at that moment would get the wrong answer, and a setter comparing against it could skip a necessary change. Each requested state therefore lives in its own bool field, and both the getter and the layout use that field.

Hiding all three values needs its own rule. Subtracting three rows from the design height would leave a small frame with a caption and no content. In that case I make groupBoxDefaults invisible and give it a height of 0, and the control loses the whole frame height. Once a value is shown again, the frame height is computed from the design height and not from the collapsed one, so it comes back correctly.

For the control itself I apply the change in the group box height instead of assigning an absolute height. A host may have given the control extra space below the frame, and that space should survive a toggle. Under a docking mode that dictates the height, the control cannot shrink by itself, but the rows and the frame still close up inside it.

The setup in InitSP and SetAxisIndex stays complete for all three panels, hidden or not. Skipping hidden ones would mean repeating the label, bookmark and unit assignments whenever a value is shown later. It would also leave a stale unit if AxisIndex changed in between. Assigning them always is cheaper and avoids that state altogether, so only comments there record the intent.

Existing pages keep their look because ArrangeRows runs only when a property actually changes its value. With the defaults untouched, the constructor merely reads three numbers, and no position or size is written. DefaultValue(true) tells the Windows Forms designer not to serialize the properties on pages that do not use them. The ValueVar properties behave as before, and hiding a panel does not clear its variable.

One point still has to be checked. The captured coordinates are the ones right after construction, so if a host scales the control for a different font or DPI and toggles a value only afterwards, the rows are placed with unscaled numbers. Pages will probably set these properties once while they build themselves, before such scaling happens, so I accept this limit and do not add scaling logic.

A test should create the control, hide each value in turn, and compare the Top of the remaining panels and both heights with the expected row count. It should then show the value again and expect the initial geometry. It should also cover all three hidden, a host that made the control taller than the frame, a getter read while the parent is invisible, and an AxisIndex change while velocity is hidden, after which the velocity unit must be the new one.

@@ -1,6 +1,8 @@
 /*
  * Edits three default motion values (velocity, acceleration and jerk) through three value panels
- * inside one group box, and exposes each panel's bound variable as a string property. When the
+ * inside one group box, and exposes each panel's bound variable as a string property. One bool
+ * property per panel hides its row; the remaining rows then close up, and the group box and the
+ * control shrink with them. When the
  * service provider is set, InitSP first runs the base setup, which calls SetAxisIndex to pick
  * axis-dependent units for velocity and acceleration. It then assigns translation keys, help
  * bookmarks and a fixed percent unit for jerk. Later AxisIndex changes only reassign the two
@@ -18,6 +20,9 @@
     /// <summary>
     /// <para>This class implements a user control for the 'Defaults' category of the PlugIn 'CMMXBase'.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>All three values are shown by default. A page that does not use one of them can hide it.</para>
+    /// </remarks>
     public class DefaultsControl : AxisUserControl
     {
 
@@ -28,6 +33,19 @@
         private Zallevia.EditorSDK.Forms.ValuePanel valuePanelDefaultJerk;
         private Zallevia.EditorSDK.Forms.ValuePanel valuePanelDefaultVelocity;
 
+        // Number of value rows in the designer layout.
+        private const int RowCount = 3;
+
+        // Requested visibility of each row.
+        private bool velocityVisible = true;
+        private bool accelerationVisible = true;
+        private bool jerkVisible = true;
+
+        // Geometry of the designer layout, in which the rows are evenly spaced.
+        private int firstRowTop;
+        private int rowPitch;
+        private int fullGroupBoxHeight;
+
 
         /// <summary><inheritdoc cref="DefaultsControl"/></summary>
         public DefaultsControl()
@@ -35,28 +53,83 @@
             // Creates the panels and the group box; the properties below dereference these fields,
             // so this must run before any of them is used.
             this.InitializeComponent();
+
+            // Remember the designer layout, so that ArrangeRows needs no coordinates of its own.
+            this.firstRowTop = this.valuePanelDefaultVelocity.Top;
+            this.rowPitch = this.valuePanelDefaultAcceleration.Top - this.valuePanelDefaultVelocity.Top;
+            this.fullGroupBoxHeight = this.groupBoxDefaults.Height;
         }
 
         /// <summary><inheritdoc /></summary>
         public string DefaultVelocityValueVar
         {
             // Reads and writes straight through to the panel, so the control keeps no copy of the
-            // variable name; the two properties below work the same way.
+            // variable name; the other two ValueVar properties work the same way.
             get { return this.valuePanelDefaultVelocity.ValueVar; }
             set { this.valuePanelDefaultVelocity.ValueVar = value; }
         }
+        /// <summary>
+        /// <para>Determines whether the default velocity is shown. A hidden value takes up no space.</para>
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DefaultVelocityVisible
+        {
+            // Returns the requested state and not the Visible property of the panel, which is also
+            // false while a parent is invisible; the other two properties work the same way.
+            get { return this.velocityVisible; }
+            set
+            {
+                if (this.velocityVisible != value)
+                {
+                    this.velocityVisible = value;
+                    this.ArrangeRows();
+                }
+            }
+        }
         /// <summary><inheritdoc /></summary>
         public string DefaultAccelerationValueVar
         {
             get { return this.valuePanelDefaultAcceleration.ValueVar; }
             set { this.valuePanelDefaultAcceleration.ValueVar = value; }
         }
+        /// <summary>
+        /// <para>Determines whether the default acceleration is shown. A hidden value takes up no space.</para>
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DefaultAccelerationVisible
+        {
+            get { return this.accelerationVisible; }
+            set
+            {
+                if (this.accelerationVisible != value)
+                {
+                    this.accelerationVisible = value;
+                    this.ArrangeRows();
+                }
+            }
+        }
         /// <summary><inheritdoc /></summary>
         public string DefaultJerkValueVar
         {
             get { return this.valuePanelDefaultJerk.ValueVar; }
             set { this.valuePanelDefaultJerk.ValueVar = value; }
         }
+        /// <summary>
+        /// <para>Determines whether the default jerk is shown. A hidden value takes up no space.</para>
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DefaultJerkVisible
+        {
+            get { return this.jerkVisible; }
+            set
+            {
+                if (this.jerkVisible != value)
+                {
+                    this.jerkVisible = value;
+                    this.ArrangeRows();
+                }
+            }
+        }
 
         /// <summary><inheritdoc /></summary>
         protected override void InitSP()
@@ -66,6 +139,8 @@
             // the group box containing all other control
             this.groupBoxDefaults.TranslationKey = Translations.DefaultsGroup.ID;
 
+            // All three panels are set up even if they are hidden, so that a panel which is shown
+            // later already has its label, help bookmark and unit.
             this.valuePanelDefaultJerk.LabelTranslationKey = Translations.DefaultsJerk.ID;
             this.valuePanelDefaultAcceleration.LabelTranslationKey = Translations.DefaultsAcceleration.ID;
             this.valuePanelDefaultVelocity.LabelTranslationKey = Translations.DefaultsVelocity.ID;
@@ -82,12 +157,58 @@
         }
 
         /// <summary>
+        /// <para>Stacks the visible rows without gaps and adapts the height of the group box and the control.</para>
+        /// </summary>
+        private void ArrangeRows()
+        {
+            this.SuspendLayout();
+            this.groupBoxDefaults.SuspendLayout();
+
+            int visibleRows = 0;
+            visibleRows = this.PlaceRow(this.valuePanelDefaultVelocity, this.velocityVisible, visibleRows);
+            visibleRows = this.PlaceRow(this.valuePanelDefaultAcceleration, this.accelerationVisible, visibleRows);
+            visibleRows = this.PlaceRow(this.valuePanelDefaultJerk, this.jerkVisible, visibleRows);
+
+            // Without any row the group box would be an empty frame, so it disappears as well.
+            int newHeight = 0;
+            if (visibleRows > 0)
+            {
+                newHeight = this.fullGroupBoxHeight - (RowCount - visibleRows) * this.rowPitch;
+            }
+
+            int oldHeight = this.groupBoxDefaults.Height;
+            this.groupBoxDefaults.Visible = visibleRows > 0;
+            this.groupBoxDefaults.Height = newHeight;
+
+            // Only the difference is applied, so extra space given by the host is kept.
+            this.Height += this.groupBoxDefaults.Height - oldHeight;
+
+            this.groupBoxDefaults.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// <para>Shows or hides one panel and returns the row index for the next panel.</para>
+        /// </summary>
+        private int PlaceRow(Control panel, bool visible, int row)
+        {
+            panel.Visible = visible;
+            if (!visible)
+            {
+                return row;
+            }
+            panel.Top = this.firstRowTop + row * this.rowPitch;
+            return row + 1;
+        }
+
+        /// <summary>
         /// <para>Implements reaction to changes in axis indicies used by the CMMXBase plugin.</para>
         /// </summary>
         protected override void SetAxisIndex()
         {
             // Runs from the base InitSP and, once a service provider exists, on every AxisIndex
-            // set, so these two units follow the selected axis.
+            // set, so these two units follow the selected axis. Hidden panels are included, so
+            // their units are current when they are shown again.
             this.valuePanelDefaultAcceleration.UnitType = UnitTypeManager.GetAccelerationUnitType(AxisIndex);
             this.valuePanelDefaultVelocity.UnitType = UnitTypeManager.GetVelocityUnitType(AxisIndex);
         }
